Grid snapping after a pan behaves like a separate animation instead of the last stretch of the move. Grabbing an item while it snaps leaves the snap fighting the finger, and the ended events then fire mid-drag. `TransformMoved` listeners hear nothing during the snap, `cancelMomentum` does not stop it, and a `snapToGrid` with one zero component drags that axis to 0.

Snapping should report its movement, give way to a new pan, to `cancelMomentum` and to destruction of the component, ignore a repeated release, leave no used-up distance in `deltaToGo`, and leave a zero axis unsnapped. Cell size, duration and the z of 0 stay.

When a pan completes with `snapToGrid` set, the present code clears `_hasMomentum`, works out a cell, and calls `DOMove` on `controllingTransform` with a duration of 0.35. The returned tween is thrown away. From then on the class has no handle on the motion it started, and every symptom I want to fix except the zero-axis one follows from that.

The worst case is grabbing the item again before it has landed. `panStartedAt` sets `_isPanning` and `_hasMomentum` and knows nothing about the tween. If the user presses 0.1 seconds after release, the tween still has about 0.25 seconds to run. `DOMove` writes absolute positions, so it overwrites what `updateMovement` assigns from the drag in those frames. When the tween finishes, its callback calls `endedEvent` while the finger is still down. A listener that restores state on `TransformMoveEnded`, as the sorting order and floor code probably does, would then restore it in the middle of a drag.

The second gap is reporting. `updateMovement` raises `TransformMovedGlobal` and `TransformMoved` after it assigns the position, but the tween raises neither. The cross section control and the spawned tray item both subscribe to `TransformMoved`, so whatever they derive from the position is stale from release onwards, unless something else refreshes it. The snap can cover up to half a cell on top of the pending distance, so the gap is not negligible.

Third, `cancelMomentum` only clears `_hasMomentum`, which the snap branch has already cleared. Calling it during a snap therefore stops nothing. With `sendEvent` true it raises the ended events at once, and the tween raises them again on landing. One release ends up with two endings.

The rounding has a fault of its own. The branch is entered when `snapToGrid` is not zero as a whole, so (1, 0) gets in. The y cell size is then 0, the division yields infinity or NaN, and whatever integer `RoundToInt` makes of that is multiplied by 0. Take a position of (5, 3) with (1, 0.5) pending. The resting point is (6, 3.5), and today the target is (5.1, 0, 0), so the item slides to y 0 for no good reason. A zero component ought to mean what zero means for the whole option, namely no snapping on that axis. With the new `snapAxis` the target is (5.1, 3.5, 0).

For a grid of (1, 1) the same input must not change. Dividing 6 by 2.55 gives about 2.35, which rounds to 2 and lands on 5.1. Dividing 3.5 by 2.55 gives about 1.37, which rounds to 1 and lands on 2.55. Both the present arithmetic and the new helper give (5.1, 2.55, 0). I keep the z of 0 deliberately: the present comment spells it out, and scenes may rely on snapped items sitting on that plane.

I considered dropping the tween and easing towards the cell with the class's own pending delta. That would give interruption and move events almost for free, but it would change the feel of the snap, because the fixed 0.35 seconds and DOTween's easing would go. The motion itself is fine; what is missing is ownership of it. So I keep `DOMove`, store the tween in `_snapTween`, and attach an update callback beside the completion callback.

Ownership needs one place that stops the snap. `stopSnapping` clears the field before it kills the tween, and `snapCompleted` returns early when the field is empty. That order matters because a move listener may now call `cancelMomentum` from inside the tween's own update callback, possibly on the last step. Depending on the DOTween version, a completion callback could still follow such a kill, and the empty field makes it harmless. `snapCompleted` likewise clears the field before raising the ended events, so a listener that cancels from there finds nothing left to stop.

Starting a new pan stops the snap without raising the ended events. The item has not come to rest, and the new pan will produce its own ending. `cancelMomentum` stops the snap where it is and leaves the ended events to `sendEvent`, exactly as its summary already promises for coasting. The floor-top spawner calls it with true and the facade code with false, and each gets a single, predictable answer during a snap. The cost is that an item cancelled halfway rests off the grid, which I think is what cancelling should mean, and I say so in the summary.

The pending distance needs care as well. The target already includes `_deltaToGo`, yet the present branch leaves the value in place. Suppose the position is 5 with 3 pending: the sum 8 rounds to cell 3 and the target is 7.65. If completion is reported again while the item passes 7, the present lines add the same 3 once more, get 10, and start a second tween to 10.2. So `startSnapping` clears the pending delta once the tween has taken it over.

Clearing alone would be wrong, though. A second completion in the same frame would then see position 5 with nothing pending and aim at 5.1. The running snap already has the right target, so `startSnapping` simply returns while one is active. A new pan empties the field, so a genuine later release is never swallowed. In the example the item keeps heading for 7.65 and the ended events fire once.

For move reports I pull the two raises out of `updateMovement` into `movedEvent` and call it from the snap as well, global event first and instance event second, as now. The update callback runs on every tween step, including steps that go nowhere, for example when the item already sits on its cell. `snapUpdated` therefore compares against the last position it saw and stays quiet when nothing changed. DOTween runs the update callback before the completion one, so listeners get the final position before they get the ending.

Since the tween now calls listeners on every step, it must not outlive the component. `OnDestroy` stops it, because otherwise a snap on a separately assigned `controllingTransform` would keep passing a destroyed behaviour to listeners. Such a transform then stays where it was when the component went away. Merely disabling the component does not stop the snap, as now, since halting there would leave items between cells. The present snap lines raise no `TransformMoveTouchEnded`, and I leave that alone: the facade code reacts to it, and starting to raise it for snapped items is a separate decision.

A play-mode test should pin down four things. With (1, 0) and a resting point of (6, 3.5), the item lands on (5.1, 3.5, 0). Starting a pan partway through a snap raises no ended event until the second pan has settled, and the drag is followed at once. `cancelMomentum(true)` during a snap gives exactly one ended event and no further movement. A full snap raises at least one move event, with the last one at the landing position, and then a single ended event. A (1, 1) case should guard the unchanged cells.

@@ -46,8 +46,9 @@
 	public float offsetSmoothingTime = 0.1f;
     public Vector3 idealOffsetFromTransform = new Vector3(0,4,0);
     /// <summary>
-    /// Zero turns snapping off. Otherwise each component, multiplied by 2.55, gives a grid cell
-    /// size.
+    /// Zero turns snapping off. Otherwise each nonzero component, multiplied by 2.55, gives a grid
+    /// cell size. An axis whose component is zero is not snapped and keeps the position where the
+    /// pan leaves it.
     /// </summary>
     public Vector2 snapToGrid = Vector2.zero;
     public float Speed = 10f;
@@ -77,6 +78,24 @@
 
     private bool _hasMomentum;
     private bool _isPanning;
+
+    /// <summary>
+    /// Size of a grid cell for a snapToGrid component of 1.
+    /// </summary>
+    private const float SNAP_CELL_UNIT = 2.55f;
+    /// <summary>
+    /// Seconds the snap takes from release to landing.
+    /// </summary>
+    private const float SNAP_DURATION = 0.35f;
+
+    /// <summary>
+    /// The running snap, or null when the transform is not snapping.
+    /// </summary>
+    private Tween _snapTween;
+    /// <summary>
+    /// Position at the previous snap step, used to report only steps that really move.
+    /// </summary>
+    private Vector3 _lastSnapPosition;
 
 
     /// <summary>
@@ -140,6 +159,14 @@
         if (scaleGesture != null) scaleGesture.Scaled -= scaleHandler;
         if (rotateGesture != null) rotateGesture.Rotated -= rotateHandler;
 	}
+
+    /// <summary>
+    /// Stops a running snap, so that it does not keep calling listeners for a destroyed behavior.
+    /// </summary>
+    void OnDestroy()
+    {
+        stopSnapping();
+    }
 
     private void updateMovement(Vector3 delta)
     {
@@ -161,8 +188,7 @@
         {
             controllingTransform.position = nextPosition;
             
-            if (TransformMovedGlobal != null) TransformMovedGlobal(this);
-            if (TransformMoved != null)	TransformMoved(this);
+            movedEvent();
         }
     }
 	
@@ -241,6 +267,9 @@
 	}
     private void panStartedAt(Vector3 pos)
     {
+        // The finger takes over from a snap that is still running. No ended events fire for it,
+        // because the transform has not come to rest.
+        stopSnapping();
         _isPanning = true;
         _hasMomentum = true;
 		// _offset is the extra displacement still to be added on top of the pan. With
@@ -299,19 +328,7 @@
 		if (snapToGrid != Vector2.zero)
 		{
             _hasMomentum = false;
-            // Example: snapToGrid (1,1) gives 2.55-unit cells, and a target x of 6 rounds 2.35 to
-            // 2, giving 5.1. The Vector2 result gives the tween target a z of 0.
-            var cellSize = snapToGrid * 2.55f;
-            var currPosition = controllingTransform.position + _deltaToGo;
-			Vector2 snapIndex;
-			snapIndex.x = Mathf.RoundToInt(currPosition.x / cellSize.x);
-			snapIndex.y = Mathf.RoundToInt(currPosition.y / cellSize.y);
-			currPosition = (Vector2)TBMath.multiplyComponents(snapIndex, cellSize);
-            
-            controllingTransform.DOMove(currPosition, 0.35f).OnComplete(()=>
-            {
-               endedEvent(); 
-            });
+            startSnapping();
 		}
 		else
 		{
@@ -328,6 +345,87 @@
 			TBSelectionBarItemDisposalArea.droppedGameObject(controllingTransform.gameObject);
 		}
 	}
+
+    /// <summary>
+    /// Moves the transform to the grid cell nearest to where the pending delta would take it.
+    /// </summary>
+    private void startSnapping()
+    {
+        // A repeated release finds the snap already on its way to the right cell.
+        if (_snapTween != null) return;
+
+        Vector3 target = getSnapTarget(controllingTransform.position + _deltaToGo);
+        // The target includes the pending delta, so it must not be applied a second time.
+        _deltaToGo = Vector3.zero;
+        _lastSnapPosition = controllingTransform.position;
+        _snapTween = controllingTransform.DOMove(target, SNAP_DURATION)
+            .OnUpdate(snapUpdated)
+            .OnComplete(snapCompleted);
+    }
+
+    /// <summary>
+    /// Stops a running snap where it is, without raising any event.
+    /// </summary>
+    private void stopSnapping()
+    {
+        if (_snapTween == null) return;
+
+        // The field is cleared first, so snapCompleted does nothing if a listener stops the snap
+        // during its last step.
+        Tween tween = _snapTween;
+        _snapTween = null;
+        tween.Kill();
+    }
+
+    /// <summary>
+    /// Reports a snap step, but only when it changed the position.
+    /// </summary>
+    private void snapUpdated()
+    {
+        Vector3 position = controllingTransform.position;
+        if (position == _lastSnapPosition) return;
+
+        _lastSnapPosition = position;
+        movedEvent();
+    }
+
+    private void snapCompleted()
+    {
+        if (_snapTween == null) return;
+
+        _snapTween = null;
+        endedEvent();
+    }
+
+    /// <summary>
+    /// Returns the snapped position for a resting position. The result always has a z of 0.
+    /// </summary>
+    private Vector3 getSnapTarget(Vector3 restingPosition)
+    {
+        return new Vector3(
+            snapAxis(restingPosition.x, snapToGrid.x),
+            snapAxis(restingPosition.y, snapToGrid.y),
+            0);
+    }
+
+    /// <summary>
+    /// Rounds a coordinate to the nearest cell, or returns it unchanged if the axis has no grid.
+    /// </summary>
+    private float snapAxis(float value, float gridComponent)
+    {
+        if (gridComponent == 0) return value;
+
+        // Example: a component of 1 gives 2.55-unit cells, and a value of 6 rounds 2.35 to 2,
+        // giving 5.1.
+        float cellSize = gridComponent * SNAP_CELL_UNIT;
+        return Mathf.RoundToInt(value / cellSize) * cellSize;
+    }
+
+    private void movedEvent()
+    {
+        if (TransformMovedGlobal != null) TransformMovedGlobal(this);
+        if (TransformMoved != null) TransformMoved(this);
+    }
 
     private void endedEvent()
     {
@@ -377,11 +475,12 @@
 	}
 
     /// <summary>
-    /// Stops coasting but keeps the pending delta. The ended events fire only when sendEvent is
-    /// true.
+    /// Stops coasting but keeps the pending delta. A running snap stops where it is, which may be
+    /// between two cells. The ended events fire only when sendEvent is true.
     /// </summary>
     public void cancelMomentum(bool sendEvent=false)
     {
+        stopSnapping();
         _hasMomentum = false;
         if (sendEvent) endedEvent();
     }
